A face search reply gives us raw candidates per detected face, but no answer to the question we ask of it: who is in the photo? Every consumer has to pick the best candidate for each face, apply a score threshold, cope with faces nobody matched and decide which face matters most. We want the reply itself to give the recognised persons for a minimum score, largest face first, each person once. A search that failed must raise an error carrying the service's code, message and request id, never look like an empty photo. The existing data members must stay as they are.

Apart from the RequestId and Error it inherits, the search response holds Results and FaceNum and nothing else. Each entry in Results is one detected face with a list of Candidates and a FaceRect, and each candidate carries a float Score. That is a faithful copy of what the service sends, but it stops short of the question a caller has, which is which persons were recognised. The rules for getting there have no home, so each consumer has to work them out for itself.

Those rules are small but easy to get wrong. Suppose a photo has two faces. The first is 200 by 240 with candidates P1 at 62.5 and P2 at 91, in that order; the second is 80 by 96 with P3 at 88. Code that takes the first candidate of the first face gets P1 at 62.5, which is the wrong person. Nothing in the present types says that candidates arrive sorted, so I do not want to depend on it.

With the new method on the response and a minimum score of 80, the same reply gives P2 and then P3. P1 falls below the threshold, and P2 comes first because its face covers 48000 units against 7680. With a minimum of 90 only P2 is left. The threshold is inclusive, so a candidate at exactly 80 passes a minimum of 80. The caller supplies the value, because the right threshold depends on the use and nothing in these types suggests a default.

The work splits along the existing types. A single face knows its candidates and rectangle, so SearchFaces gets GetMatch, which picks the highest scoring candidate that reaches the minimum, or returns null when there is none. The response knows all the faces, so GetMatches there collects the matches, removes repeats and orders them. FaceRect gets GetArea, since the size of a rectangle is its own business. It multiplies as long, so large dimensions cannot overflow an int.

A match has to carry both the candidate and the place where the face was found, and Candidate has no rectangle. I could add one to Candidate, but that type mirrors the wire format, and a property the service never fills would be misleading there. A small SearchFaceMatch that holds the Candidate and the FaceRect keeps the payload types honest and still gives the caller everything, including the score. The scale matching code reads a Candidate property with BrandText and Port from its own result, which is a different shape, so the names here do not need to move.

The same person can turn up on two faces, for instance through a mirror or a poster. Listing that person twice would make a caller that greets or signs in people act twice. I group by PersonId and keep the match with the highest score, since the score is the evidence for the identity. Size only decides the order afterwards. So if P2 scores 91 on a small face and 84 on a large one, P2 appears once with 91 and takes its position from the small face.

Failure is the other half. The response base already carries an Error, but nothing ties it to reading the results. In a failed reply Results is probably null, so a plain loop over it ends in a NullReferenceException that says nothing about the cause. If the new method quietly returned an empty list instead, it would be worse, because a failed call would look like a photo with nobody known in it. So GetMatches first checks Error and throws an InvalidOperationException. With code LimitExceeded, message Too many calls and request id r-1 the text reads "LimitExceeded: Too many calls (RequestId r-1)".

I put that check in the response base because Error and RequestId both live there, and keep it protected: it serves methods that interpret a reply, and callers can go on testing Error directly. Reading Results or any other property still never throws, so code that inspects a failed reply by hand behaves as it does today.

A successful reply can also be thin. Results may be missing, in which case the answer is an empty list. A face may have no candidates at all, or none good enough, and is then left out rather than returned as an empty match. A face without a rectangle counts as area 0 and sorts last, which seems better than losing a recognised person over a missing position. FaceNum plays no part, because the Results list already says which faces there are.

These classes are presumably passed through a JSON serializer, and that shapes one more choice. Everything I add to the existing types is a method, not a property, so nothing new appears in serialized output and nothing new is expected on input. SearchFaceMatch has ordinary properties, but no payload type has a property of that type. The namespace needs System for the exception and System.Linq for the queries, and both belong to the standard library.

Tests should pin the two-face example at minimums of 80 and 90, including the order, and a score that sits exactly on the threshold. They should also cover the same person on two faces, null Results, null and empty Candidates, and a missing rectangle. Finally, a reply with Error set should throw with code, message and request id in the text, even if Results happens to be filled.

@@ -3,9 +3,11 @@
  * TencentAIV3Base, and response types from TencentAIV3ResponseBase, which carries RequestId and an
  * optional Error. Each response is read through TencentAIV3Response<T>, whose payload sits under
  * Response. Two calls are modeled: listing face groups with Offset and Limit, and searching faces
- * within given groups.
+ * within given groups, whose reply can be reduced to the persons recognised.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -26,6 +28,17 @@
     {
         public string RequestId { get; set; }
         public TencentAIV3ResponseError Error { get; set; }
+
+        /// <summary>
+        /// Throws when the reply carries an Error, so that a failed call is not read as an empty result.
+        /// </summary>
+        protected void EnsureSucceeded()
+        {
+            if (Error != null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} (RequestId {2})", Error.Code, Error.Message, RequestId));
+            }
+        }
     }
 
     public class TencentAIV3ResponseError
@@ -72,6 +85,29 @@
     {
         public List<SearchFaces> Results { get; set; }
         public int FaceNum { get; set; }
+
+        /// <summary>
+        /// The persons recognised with a score of at least minScore, largest face first. A person
+        /// found on several faces is listed once, with the best scoring face. Throws
+        /// InvalidOperationException when the search itself failed.
+        /// </summary>
+        public List<SearchFaceMatch> GetMatches(float minScore)
+        {
+            EnsureSucceeded();
+
+            if (Results == null)
+            {
+                return new List<SearchFaceMatch>();
+            }
+
+            return Results
+                .Select(face => face.GetMatch(minScore))
+                .Where(match => match != null)
+                .GroupBy(match => match.Candidate.PersonId)
+                .Select(same => same.OrderByDescending(match => match.Candidate.Score).First())
+                .OrderByDescending(match => match.FaceRect?.GetArea() ?? 0)
+                .ToList();
+        }
     }
 
     public class SearchFaces
@@ -81,6 +117,19 @@
         /// </summary>
         public List<Candidate> Candidates { get; set; }
         public FaceRect FaceRect { get; set; }
+
+        /// <summary>
+        /// The highest scoring candidate with at least minScore, or null when the face has none.
+        /// </summary>
+        public SearchFaceMatch GetMatch(float minScore)
+        {
+            var best = Candidates?
+                .Where(candidate => candidate.Score >= minScore)
+                .OrderByDescending(candidate => candidate.Score)
+                .FirstOrDefault();
+
+            return best == null ? null : new SearchFaceMatch { Candidate = best, FaceRect = FaceRect };
+        }
     }
 
     public class Candidate
@@ -90,11 +139,28 @@
         public float Score { get; set; }
     }
 
+    /// <summary>
+    /// A recognised person and where the face was found. Not part of the service's payload.
+    /// </summary>
+    public class SearchFaceMatch
+    {
+        public Candidate Candidate { get; set; }
+        public FaceRect FaceRect { get; set; }
+    }
+
     public class FaceRect
     {
         public int X { get; set; }
         public int Y { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that it stays out of serialized data.
+        /// </summary>
+        public long GetArea()
+        {
+            return (long)Width * Height;
+        }
     }
 }
